A favourite is stored per server and account, but a star is meant to cover the whole server. When only some of a server's accounts are favourites, for instance because one was added after the server was starred, the favourites logic reports it exactly like a fully starred server. Callers need to distinguish none, some and all. They also need to know which way a click on the star should go, with a half-starred server being completed rather than cleared, and to find the half-starred servers in a tree together with the pairs they lack. What counts as starred today must not change.

The present answer to "is this server a favourite" is a single boolean. IsStarred returns true as soon as the set is non-empty and at least one account of the row, paired with the row's ServerId, is in it. Its summary says as much: at least one of its accounts. That is a sensible rule for whether a row belongs among the favourites, but it throws away whether the other accounts are in the set too.

The loss matters because the summary on Apply promises that one star covers the server. The pairs are per account, so that promise only holds for the accounts that exist when the star is set. If the server later gains an account, the set has no pair for it, and the row becomes half-starred without anyone having chosen that. The comment in Changes already acknowledges such rows, since it speaks of starring a half-starred row and listing only the missing accounts. Yet nothing around it tells a caller that a row is in that state.

Take a server S with accounts A, B and C, and a set holding (S, A) and (S, B). Today IsStarred gives true, the same as if (S, C) were there as well. A caller that derives the click direction by negating IsStarred arrives at off, and Changes with on set to false then lists (S, A) and (S, B), so the click clears the star. With the new lines, StateOf gives Partial, TurnsOn gives true, and Changes with that value lists only (S, C). Once all three pairs are held, StateOf gives Full, TurnsOn gives false, and the next click clears the server.

I want a three-valued state rather than a second boolean beside IsStarred. Two booleans allow a combination that cannot occur, fully starred but not starred, and every caller would have to know the order in which to ask. An enum with None, Partial and Full names the cases directly. It sits in the same namespace just above the static class, because it is a result type that callers will want to switch on without qualifying it through PamFavourites.

IsStarred then becomes a comparison of StateOf with None, so there is one definition of membership and not two that can drift. Its results stay the same: an empty set gives None and therefore false, one held account gives Partial or Full and therefore true, and no held account gives None. The program builds its IsFavorite flag from IsStarred and checks whether StarredRows returns anything at all, and both of those uses keep the answer they get now. StateOf walks the accounts directly instead of building a list of pairs, since it probably runs for every row of a tree. It stops once it has seen both a held and a missing account. The one extra cost is that a row whose first account is held is now read further, until a missing one turns up or the accounts run out, which I accept for lists this short.

For the click I prefer a method that returns the direction over one that returns the toggled set. Apply and Changes both take an on argument, and a caller that updates its own set and also sends the differences somewhere needs the same value for both. If it toggled first and asked for the changes afterwards, the state would already have moved. TurnsOn is asked once against the old set, and its answer goes to both calls.

A row without accounts needs a deliberate answer. The loop in StateOf never runs for it, so neither flag is set and the result is None, not Full, which a plain "all accounts are held" test would have returned vacuously. TurnsOn is then true for such a row, but this does no harm: Changes has no pairs to list when the row has no accounts. I state the None case in the enum's comment so that nobody reads it as an oversight.

PartialRows and MissingPairs cover the whole tree. The first selects the rows whose state is Partial. The second collects, through Changes, the pairs that would complete them, and passes the result through Distinct in case a server turns up in more than one row. Both only report. I do not want the favourites to grow silently, because adding the missing pairs is a decision for the caller and might push the stored total past MaxPairs. The comment on MissingPairs says that the caller has to check the room first.

Tests should pin the three states on one server with several accounts, the row without accounts and the empty set, and should check that IsStarred is true for both Partial and Full. One test should walk the click cycle from half-starred to full to none by passing TurnsOn into Apply. Another should give MissingPairs a tree with one untouched, one half-starred and one full server, and expect only the half-starred server's missing pairs, each once even when that server is in two rows.

@@ -1,4 +1,15 @@
 namespace TerminalManager.Services.PamGateway;
+
+/// <summary>How many of a row's accounts are favourites.</summary>
+public enum PamStarState
+{
+    /// <summary>No account is a favourite, or the row has no accounts.</summary>
+    None,
+    /// <summary>At least one account is a favourite and at least one is not.</summary>
+    Partial,
+    /// <summary>Every account is a favourite.</summary>
+    Full,
+}
 
 /// <summary>
 /// The per-client favourites of the server catalogue, kept as server-and-account
@@ -46,8 +57,25 @@
     /// its accounts.
     /// </summary>
     public static bool IsStarred(PamTreeRow row, IReadOnlySet<(Guid Server, Guid Account)> pairs)
-        => pairs.Count > 0
-           && row.Accounts.Any(a => pairs.Contains((row.ServerId, a.Id)));
+        => StateOf(row, pairs) != PamStarState.None;
+
+    /// <summary>Whether none, some or all of the row's accounts are favourites.</summary>
+    public static PamStarState StateOf(PamTreeRow row, IReadOnlySet<(Guid Server, Guid Account)> pairs)
+    {
+        if (pairs.Count == 0)
+            return PamStarState.None;
+        var held = false;
+        var missing = false;
+        foreach (var account in row.Accounts)
+        {
+            if (pairs.Contains((row.ServerId, account.Id))) held = true;
+            else missing = true;
+            // One of each settles it; the remaining accounts cannot change the answer.
+            if (held && missing)
+                return PamStarState.Partial;
+        }
+        return held ? PamStarState.Full : PamStarState.None;
+    }
 
     /// <summary>The favourited rows of a tree.</summary>
     public static IReadOnlyList<PamTreeRow> StarredRows(
@@ -60,6 +88,11 @@
         list.AddRange(tree.Rows.Where(r => IsStarred(r, pairs)));
         return list;
     }
+
+    /// <summary>The half-starred rows of a tree, such as a server that gained an account after its star.</summary>
+    public static IReadOnlyList<PamTreeRow> PartialRows(
+        PamTree tree, IReadOnlySet<(Guid Server, Guid Account)> pairs)
+        => tree.Rows.Where(r => StateOf(r, pairs) == PamStarState.Partial).ToList();
 
     /// <summary>Favourite-on for all of the row's accounts or none -- one star covers the server.</summary>
     public static IReadOnlySet<(Guid Server, Guid Account)> Apply(
@@ -74,6 +107,13 @@
         return set;
     }
 
+    /// <summary>
+    /// The direction a click on the row's star takes, to be passed to both Apply and Changes:
+    /// on unless every account is a favourite already, so a half-starred row is completed first.
+    /// </summary>
+    public static bool TurnsOn(IReadOnlySet<(Guid Server, Guid Account)> pairs, PamTreeRow row)
+        => StateOf(row, pairs) != PamStarState.Full;
+
     /// <summary>The pairs a favourite-on or -off of the row would change -- the ones not yet in that state.</summary>
     public static IReadOnlyList<(Guid Server, Guid Account)> Changes(
         IReadOnlySet<(Guid Server, Guid Account)> pairs, PamTreeRow row, bool on)
@@ -85,4 +125,15 @@
         return list;
     }
 
+    /// <summary>The pairs that would complete every half-starred row of a tree, each listed once.</summary>
+    public static IReadOnlyList<(Guid Server, Guid Account)> MissingPairs(
+        PamTree tree, IReadOnlySet<(Guid Server, Guid Account)> pairs)
+    {
+        // Only reports: adding them may exceed MaxPairs, so the caller checks the room first.
+        return PartialRows(tree, pairs)
+            .SelectMany(r => Changes(pairs, r, true))
+            .Distinct()
+            .ToList();
+    }
+
 }
